A miracle card shows the items the miracle grants, but says nothing about whether they fit in the actor's inventory. The player learns that only after clicking, from the item-full box, and even then is not told which item is the problem. The card should make this plain at a glance: when it is filled, the icon of each granted item that would find no room should look dimmed, and a click should bring that up to date. Cards whose items all fit, or that grant none, should look as they do today, and the confirmation prompts should stay the same.

Whether the granted items fit is worked out in one place only, inside HandleClick. It reads the free charm slots and the free potion storage, lowers those counts item by item, and then tests that both are still at or above zero. The answer steers which box opens and is then forgotten. SetMiracle, which fills the card, ends by showing or hiding the item label and icon zone according to existItem, and never asks about room.

So the player compares cards without the one fact that may decide the choice. The header comment says that an item-full box comes first when the items do not fit, which makes the click the earliest moment the shortage appears. The test also yields a single yes or no for the whole set, so the position in the list where space runs out is lost even though the loop passes right over it.

What I need is the same simulation, available to both the filling and the click, with an answer per item as well as the overall one. Writing a second, simpler count for the card would be a mistake: potions go to storage first and spill into charm slots, and charms probably have conditions of their own. Two versions of those rules would drift apart, and a card that disagrees with its own prompt is worse than one that stays silent.

I therefore turn the body of the simulation into CheckItemFit, which takes the item list, returns the overall verdict and hands back one flag per item. The type branches between its start and its end stay as they are. HandleClick becomes a short method that builds prefab and items as it does now, asks CheckItemFit, and goes into the same branch on the result. The final expression is still emptyCharm >= 0 && emptyPotion >= 0, so the choice of prompt follows the same rule.

The flag needs care. Setting it whenever emptyCharm is below zero after an item would be wrong, because once one item has pushed the count negative, every later item would be flagged too, including a potion that still has storage. I remember the count before each item in charmBefore and flag the item only if it took a charm slot itself and the count is now negative. That points at the items that lack a place and leaves alone the ones that need none.

Take one free charm slot, no free potion storage, and a miracle granting two potions. Today both potions fall through to charm slots, emptyCharm goes from 1 to 0 to -1, the test fails, and nothing on the card has hinted at it. With the new lines the first potion moves the count from 1 to 0 and is not flagged, while the second moves it from 0 to -1 and is. The card shows the first icon as usual and the second at alpha 0.4, and a click still takes the path for items that do not fit.

A second case shows why the comparison with charmBefore matters. With no free charm slot and one free potion storage place, suppose the list holds an item that is neither potion nor charm, then a potion. The first item takes emptyCharm from 0 to -1 and is flagged. The potion uses storage, so emptyPotion goes from 1 to 0 while emptyCharm stays at -1. A bare check for a negative count would dim the potion as well; the new condition does not, because the count did not move.

For the visual mark I use a CanvasGroup on the icon's game object. Tinting an image would mean relying on how UI_ItemIcon is built inside, which this class has no business knowing. A group fades the icon with everything under it, and one added with its default settings keeps receiving pointer events, so any hover behaviour the icon has should carry on. The strength is a serialized field, overflowIconAlpha, with a default of 0.4, so it can be tuned in the inspector like the other look settings.

Text was the other option, for instance a line on the card saying that something does not fit. That needs a new localized string, and the key would have to exist in the tables for every language. The existing itemFullText is what the yes/no box asks, so it is probably worded as a question and would read oddly on a card. Dimming needs no translation and also tells the player which item is concerned.

The mark must be reversible, because a card may be filled again for another miracle. MarkOverflowIcons walks all of itemIcons, not just those with an item, and sets any existing group back to 1 when its flag is absent. An icon that has no group and needs no dimming is skipped, so a card that always fits gains no components. If the icon prefab already carries a group with an alpha other than 1, this would overwrite it; I think that is unlikely, but it is worth checking.

SetMiracle only runs the check when existItem is true. A card without items therefore does not touch the inventory while being filled, and passes an empty flag array so that old marks are still cleared. For cards with items, actor.UnitAvatar.Inventory is now read at fill time as well as at click time. The panel fills each card with a live miracle controller and the miracle's own instanceID, so the avatar is probably ready by then, but that still has to be confirmed.

The inventory can change between filling and clicking, perhaps because the player drops something while the panel is open. HandleClick has to recount anyway, so I let it redraw the marks from the fresh flags before any box opens. That way the icons behind the prompt agree with the prompt itself. I do not try to follow inventory changes continuously; it would need some notification from the inventory, and I would rather not assume one exists.

The comment above the simulation has to move with it and mention the flags, and HandleClick needs a description of its own. The remark that an empty or null list always passes now belongs to the return in CheckItemFit, where it still holds: the flag array has length zero, both counts are untouched, and the verdict depends only on the starting counts. SetMiracle and HandleClick keep their signatures, so the code that fills cards is unaffected.

Tests should pin the two worked examples by checking the alpha of each icon after SetMiracle, not only the resulting prompt. A third should fill a card with an overflowing item and then fill it again with a miracle whose items fit, expecting every icon back at full alpha. A fourth should free a slot between filling and clicking and expect the mark to disappear on the click, with the ordinary confirmation opening first. A miracle without items should leave the icons without any added CanvasGroup.

@@ -5,6 +5,8 @@
  * It also draws the icon, name, category tags, effect text and item icons from the database entry.
  * HandleClick recounts free charm slots and potion storage against the granted items and then
  * opens a yes/no box. If the items do not fit, an item-full box is shown first.
+ * The icons of items that would find no room are dimmed when the card is filled, and the marks are
+ * brought up to date on every click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,8 @@
     public RectTransform itemLabel;
     public RectTransform itemIconsZone;
     public UI_ItemIcon[] itemIcons = new UI_ItemIcon[3];
+    // Alpha for the icon of an item that would find no room. Icons of items that fit use 1.
+    [SerializeField] float overflowIconAlpha = 0.4f;
 
     MiracleController actor;
     MiracleMetadata entity;
@@ -121,26 +125,61 @@
         // array counts as no items.
         itemLabel.gameObject.SetActive(existItem);
         itemIconsZone.gameObject.SetActive(existItem);
+
+        // Only a card with items asks the inventory. A card without items still clears the marks,
+        // because its icons may have been dimmed for an earlier miracle.
+        bool[] overflows = new bool[0];
+        if (existItem)
+        {
+            CheckItemFit(items, out overflows);
+        }
+        MarkOverflowIcons(overflows);
+    }
+
+    /// <summary>
+    /// Dims the icon of every item whose flag is set and restores all the others. Flag i belongs
+    /// to itemIcons[i], and an icon past the end of the flags counts as fitting.
+    /// </summary>
+    void MarkOverflowIcons(bool[] overflows)
+    {
+        for (int i = 0; i < itemIcons.Length; i++)
+        {
+            bool overflow = i < overflows.Length && overflows[i];
+
+            CanvasGroup group = itemIcons[i].GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                // An icon that was never dimmed needs no group to look normal.
+                if (!overflow)
+                {
+                    continue;
+                }
+                group = itemIcons[i].gameObject.AddComponent<CanvasGroup>();
+            }
+
+            group.alpha = overflow ? overflowIconAlpha : 1f;
+        }
     }
 
     /// <summary>
     /// Simulates adding the granted items. It starts from the free charm slot count and the free
     /// potion storage count, decrements them per item, and treats the set as fitting only if
-    /// neither count ends below zero.
+    /// neither count ends below zero. overflows gets one flag per item, set for each item that
+    /// needs a charm slot when none is left.
     /// </summary>
-    public void HandleClick()
+    bool CheckItemFit(ItemMetadata[] items, out bool[] overflows)
     {
         int emptyCharm = actor.UnitAvatar.Inventory.GetEmptySlotCount(EItemType.Charm);
         int emptyPotion = actor.UnitAvatar.Inventory.GetEnptyPotionStorageCount();
 
-        Miracle prefab = MiracleDatabase.FindMiracle(entity.id);
-        ItemMetadata[] items = prefab.GetItems(false, actor, entity.instanceID);
+        overflows = new bool[items != null ? items.Length : 0];
 
         if(items != null)
         {
-            foreach (ItemMetadata metadata in items)
-            {
-                ItemEntity item = ItemDatabase.FindItemById(metadata.entityID);
+            for (int i = 0; i < items.Length; i++)
+            {
+                ItemEntity item = ItemDatabase.FindItemById(items[i].entityID);
+                int charmBefore = emptyCharm;
                 // Potions use potion storage first and overflow into charm slots. For example, 1
                 // free storage slot and 2 potions leave emptyPotion at 0 and lower emptyCharm by
                 // 1.
@@ -179,11 +218,32 @@
                 {
                     emptyCharm--;
                 }
+
+                // An item that took no charm slot is never marked, even when an item before it
+                // has already pushed the count below zero.
+                overflows[i] = emptyCharm < charmBefore && emptyCharm < 0;
             }
         }
 
         // An empty or null item list leaves both counts untouched, so it always passes this test.
-        if (emptyCharm >= 0 && emptyPotion >= 0)
+        return emptyCharm >= 0 && emptyPotion >= 0;
+    }
+
+    /// <summary>
+    /// Checks the granted items against the inventory as it is now, and then asks the player to
+    /// confirm. If the items do not fit, the item-full box is shown before the confirmation.
+    /// </summary>
+    public void HandleClick()
+    {
+        Miracle prefab = MiracleDatabase.FindMiracle(entity.id);
+        ItemMetadata[] items = prefab.GetItems(false, actor, entity.instanceID);
+
+        // The inventory may have changed since the card was filled, so the marks are redrawn to
+        // agree with the box that opens next.
+        bool fits = CheckItemFit(items, out bool[] overflows);
+        MarkOverflowIcons(overflows);
+
+        if (fits)
         {
             // With no current miracle, the prompt fills MIRACLE with this miracle's name.
             // Otherwise it fills ALREADY with the name of miracles[0], and confirming removes that
